When a piece or wage is saved, the dialog passes the cost, buy, consumer and sale prices to the service without comparing them. A dropped digit can therefore store a sale price far below what the item costs, with no question from this step.

Before a new or changed record is saved, the user should be told which of the sale and consumer prices is below the cost or buy price, with the amounts, and asked whether to go on. Declining saves nothing. Prices left at zero raise no question, and one save asks about prices only once.

Insert and Update both take the four price boxes, convert each with To<long>() in the middle of a long argument list, and pass the results straight to ProductService. Nothing at those points looks at the four numbers together. Each is converted by itself, so a sale price that makes no sense next to the buy price goes to the service exactly like a sensible one.

The mistake this lets through is an ordinary one. These are long integers typed by hand, and losing or doubling a digit is easy. The service may have price rules of its own, which I should still check, but the dialog is where all four values are at hand and where the user can still correct the box.

I want a question and not a refusal. Selling below cost can be deliberate, for clearance stock for example, so blocking it would take away something users can do today. The file already has the right tool: Messages.Show.Question with a plain string, compared with Messages.MessagesType.Yes. That is how the service callback asks its questions, so the new one behaves like the others.

Sale price and consumer price are the two outgoing amounts, and cost price and buy price are the two amounts they should normally cover. That gives four comparisons. I leave out any rule between sale and consumer price, because which should be higher is a matter of business policy that these lines do not settle. Cost against buy is left out for the same reason.

Zero needs care. A box nobody filled in probably converts to zero, and a wage may well have no buy price at all. If zero counted as a low price, almost every partly filled record would raise the question. So an outgoing price of zero or less is skipped. A zero cost or buy price needs no test of its own, since any positive price is already at or above it. Equal prices are not low either, so the comparison treats a price that meets the base amount as fine.

Take a cost price of 1100000, a buy price of 1200000, a consumer price of 1500000 and a sale price typed as 150000. Under the present lines those four numbers go to the service as they are. Under the new lines the sale price is below both base amounts, so the question carries two statements, one against cost and one against buy, each with both amounts. The consumer price is above both and is not mentioned. Yes continues to the service with the same four values, and any other answer returns false before the service is called.

Now take a wage with cost and buy at 0, a sale price of 500000 and a consumer price of 0. The sale price is not below zero, and the consumer price is skipped because it is not positive. The collected text stays empty, the check returns true at once, and the save goes on with no extra dialog.

All findings belong in one question. Asking separately for each pair could put two boxes in front of the user for a single typing slip, since one low sale price often falls under both cost and buy. A StringBuilder that collects one sentence per finding, with the closing question at the end, keeps it to one answer. Appending ErrorCode.NewLineChar follows the separator Update already uses when it builds its warning question.

Update has a complication that Insert lacks. After the user accepts the service's warnings it runs itself again with false, and that pass reads the controls afresh. A price question placed there without a condition would come up a second time in the same save, just after the user had answered it. The parameter controlType already separates the two passes: the validation code starts with Update(true), and only the retry passes false. Asking only while controlType is true therefore gives one price question per save, with no extra field to remember the answer.

The question comes before the service call, not after it. Asked afterwards, the record would already be stored, or the user would first work through the service's warnings and only then hear that a price looks wrong. When the user declines, both methods return false and leave DialogResult alone, which is how they already report a save that did not go through, so the calling code has no new outcome to learn.

I also read the four prices into locals once per pass and use those locals both for the comparison and for the service arguments. Converting the boxes twice would probably give the same numbers, but the user should be confirming the very values that are sent. The argument positions stay as they are: cost, buy, consumer, sale, followed by the user.

One cost I accept is that a record already stored with a deliberately low price asks again each time it is saved through Update. Comparing with the stored prices first would avoid that, but it means relying on price members of _product whose names and meaning I would have to check. One extra Yes is a fair price for a rule that depends only on what is in the boxes.

The comparison itself takes plain numbers and no controls, so Insert and Update share one rule and cannot drift apart. The sentence for a single pair is a small static method of its own, because the same condition and wording apply four times. The amounts are written with group separators so that a missing digit stands out. The comments that describe the file as a whole and the retry also have to mention the price question, or they would no longer tell the full story.

Tests should pin the boundaries: a sale price equal to the buy price asks nothing, one unit less asks, and a zero sale price asks nothing. They should also check that a refusal returns false without reaching the service, in Insert and in Update alike, and that Update called with false never raises the price question even when the prices are low. A case where both outgoing prices are under both base amounts should give four sentences in a single question.

@@ -6,6 +6,9 @@
  * Messages.Show.Error returns NoMessages for the service's result. Update adds a confirmation
  * path: when the service returns only warnings, each warning is shown or asked about, the whole
  * list is confirmed once, and Update runs again with false.
+ * Before the service is called, a sale or consumer price that is below the cost or buy price has
+ * to be confirmed by the user. Both methods return false when the user declines, and the retry
+ * inside Update does not ask about the prices again.
  */
 using BLL;
 using BLL.LINQ;
@@ -59,6 +62,20 @@
 
             tblProduct product;
             tblUser user = CommonMethods.LogedInUser;
+
+            // The prices are read once, so the amounts the user confirms are the amounts that are
+            // sent to the service.
+            long costPrice = txtCostPrice.Text.To<long>();
+            long buyPrice = txtBuyPrice.Text.To<long>();
+            long consumerPrice = txtConsumerPrice.Text.To<long>();
+            long salePrice = txtSalePrice.Text.To<long>();
+            if (!ConfirmLowPrices(costPrice, buyPrice, consumerPrice, salePrice))
+            {
+                // The user wants to correct the prices first, so nothing is sent and DialogResult
+                // stays unchanged.
+                return false;
+            }
+
             // A new sequential id is generated for the record, and the measurement id is passed
             // three times, once as Guid and twice as Guid?. For each coding except
             // return-from-sale, the code picked in its selector wins; otherwise the Coding entry
@@ -90,10 +107,10 @@
                                                                         wage,
                                                                         warehouses,
                                                                         chkSetWarehouseToChild.Checked,
-                                                                        txtCostPrice.Text.To<long>(),
-                                                                        txtBuyPrice.Text.To<long>(),
-                                                                        txtConsumerPrice.Text.To<long>(),
-                                                                        txtSalePrice.Text.To<long>(),
+                                                                        costPrice,
+                                                                        buyPrice,
+                                                                        consumerPrice,
+                                                                        salePrice,
                                                                         user,
                                                                         chbPaarameterA.Checked,
                                                                         chbPaarameterB.Checked,
@@ -131,6 +148,10 @@
         /// به روز رسانی قطعه یا اجرت
         /// </summary>
         /// <returns></returns>
+        /// <param name="controlType">
+        /// True on the first pass. False on the retry after the user has accepted the warnings, when
+        /// the price question is not asked again.
+        /// </param>
         private bool Update(bool controlType)
         {
             // Inputs are read the same way as in Insert. Because the confirmed retry calls Update
@@ -151,6 +172,20 @@
             }
 
             tblProduct product;
+
+            // As in Insert, the prices are read once and used for both the question and the call.
+            long costPrice = txtCostPrice.Text.To<long>();
+            long buyPrice = txtBuyPrice.Text.To<long>();
+            long consumerPrice = txtConsumerPrice.Text.To<long>();
+            long salePrice = txtSalePrice.Text.To<long>();
+            // The confirmed retry passes false, and by then the user has already answered the
+            // price question, so it is asked on the first pass only.
+            if (controlType && !ConfirmLowPrices(costPrice, buyPrice, consumerPrice, salePrice))
+            {
+                // Nothing has been sent to the service yet, so the stored record is untouched.
+                return false;
+            }
+
             // The existing record is addressed by _product.ID, so _product must be set before
             // Update is called. Coding fallbacks and the question callback work as in Insert. Here
             // the ErrorCode list is kept so its warnings can be examined below, and controlType
@@ -184,10 +219,10 @@
                                                                         chbCodingForConsumption.Checked,
                                                                         chbCodingForCost.Checked,
                                                                         chbCodingForReturnFromBuy.Checked,
-                                                                        txtCostPrice.Text.To<long>(),
-                                                                        txtBuyPrice.Text.To<long>(),
-                                                                        txtConsumerPrice.Text.To<long>(),
-                                                                        txtSalePrice.Text.To<long>(),
+                                                                        costPrice,
+                                                                        buyPrice,
+                                                                        consumerPrice,
+                                                                        salePrice,
                                                                         CommonMethods.LogedInUser,
                                                                         chbIsChangeParametersChild.Checked,
                                                                         chbPaarameterA.Checked,
@@ -260,7 +295,8 @@
                     
                 // After all the individual warnings have passed, the user confirms the whole list
                 // once. On Yes, the update runs again with false, which passes over the checks
-                // that raised the warnings, and its result becomes this call's result.
+                // that raised the warnings and over the price question, and its result becomes
+                // this call's result.
                 if (Messages.Show.Question(lst, Messages.OperationType.Update) == Messages.MessagesType.Yes)
                 {
                     // If the retry again gets back only warnings, the same confirmation path runs
@@ -283,6 +319,53 @@
             return false;
         }
 
+        /// <summary>
+        /// پرسش از کاربر هنگامی که قیمت فروش یا قیمت مصرف کننده کمتر از قیمت تمام شده یا قیمت خرید است
+        /// </summary>
+        /// <returns>True when no price is low or the user answers Yes; otherwise false.</returns>
+        private bool ConfirmLowPrices(long costPrice, long buyPrice, long consumerPrice, long salePrice)
+        {
+            const string costName = "قیمت تمام شده";
+            const string buyName = "قیمت خرید";
+            const string consumerName = "قیمت مصرف کننده";
+            const string saleName = "قیمت فروش";
+
+            // Every low price is collected first, so the user answers one question for the whole
+            // record and not one for each pair of prices.
+            StringBuilder lines = new StringBuilder();
+            AppendLowPrice(lines, saleName, salePrice, costName, costPrice);
+            AppendLowPrice(lines, saleName, salePrice, buyName, buyPrice);
+            AppendLowPrice(lines, consumerName, consumerPrice, costName, costPrice);
+            AppendLowPrice(lines, consumerName, consumerPrice, buyName, buyPrice);
+
+            // No low price means no question, and the save goes on at once.
+            if (lines.Length == 0)
+            {
+                return true;
+            }
+
+            lines.Append("آیا مایل به ثبت با این قیمت ها هستید؟");
+            return Messages.Show.Question(lines.ToString()) == Messages.MessagesType.Yes;
+        }
+
+        /// <summary>
+        /// افزودن یک سطر به پیام در صورتی که قیمت کمتر از قیمت مبنا باشد
+        /// </summary>
+        private static void AppendLowPrice(StringBuilder lines, string priceName, long price, string baseName, long basePrice)
+        {
+            // A price of zero counts as not entered and is never reported. A base price of zero
+            // needs no test of its own, because every positive price is above it. Equal prices
+            // are accepted as well.
+            if (price <= 0 || price >= basePrice)
+            {
+                return;
+            }
+
+            // Both amounts are shown with group separators, which makes a missing digit easy to see.
+            lines.AppendFormat("{0} ({1:N0}) کمتر از {2} ({3:N0}) است.", priceName, price, baseName, basePrice);
+            lines.Append(ErrorCode.NewLineChar);
+        }
+
         #endregion
     }
 }
